The upgrade rules in C_pan_Soldier are written out several times. An attack upgrade and an attack-speed upgrade each carry their own full copy of how the two resource costs grow, and the interval cut with its 0.02 floor is spelled out separately for the speed upgrade, level 75 and level 100. Anyone tuning a rate or the floor has to find every copy, and a missed one makes the two upgrade kinds drift apart without notice. Each rule should be stated once. All costs, intervals, limits and the order of effects must stay exactly as they are today.

Two rules are repeated here. The first is the growth of resource costs: both upATK and upAttCD take 6.5% of costZiYuan_AddATK and of costZiYuan_costAttCD, truncate each to a long, raise a zero step to 1 and add the steps on. The second is the interval cut: subtract a truncated share of AttCD, then pin the result at 0.02. That one appears at level 75, at level 100 and in upAttCD, with only the share differing, 0.2 for the milestones and 0.01 for the ordinary speed upgrade.

None of the copies is wrong today; the weakness is that they have to agree and nothing makes them. The explanation of the 6.5% rule sits only in upATK, so somebody reading upAttCD sees the bare arithmetic with no hint that it has a twin. If one rate changed and the other did not, the price of a unit would depend on which button had been pressed, and nothing would fail loudly.

The resource growth already has an obvious home. In both upgrade methods the block comes directly after UpLvAddCost(x), which is where the gold costs go up. Raising costs after an upgrade is that method's whole purpose, so I put the resource part at its end. The alternative is a separate helper that both upgrades call next to UpLvAddCost, but then every kind of upgrade would still have to remember two calls for what is really one step.

Order matters, because the C_SpellSkill checks and LvUP follow the cost growth, and a skill might read or alter costs. Since the block sits immediately after the call in both methods, moving it to the end of the called method leaves the sequence intact: gold first, then resources, then the skill checks. The two resource steps depend on separate fields, so computing and adding one before the other gives the same values as computing both first.

The step itself can be shorter. The step is a long, so replacing anything at or below zero with 1 is the same as taking the larger of 1 and the step, and Math.Max says that directly; System is already in use through String.Format. A cost of 100 gives 6.5, truncated to 6, and becomes 106 under the present lines and under the new ones. A cost of 10 gives 0.65, truncated to 0, lifted to 1, and becomes 11 either way.

The ziYuan < 6 condition has to travel with the block. A unit whose index is 6 or higher does not have its resource costs raised now, and it must not start having them raised just because the code lives in a shared method. I keep the test exactly as it stands, around the resource part only, so the gold growth ahead of it still applies to every unit.

For the interval I add a small private method, cutAttCD, that takes the unit and the share to cut. It keeps theFourLittleNum for the truncation and takes the larger of 0.02 and the reduced value. At level 75 an interval of 1.5 loses 0.3 and becomes 1.2, as before. Near the floor, a speed upgrade on 0.0201 cuts 0.0002, which leaves about 0.0199, and both forms then give 0.02. The share stays an argument because it is the only thing that differs between the three places.

I leave the doubling of ATK and AddHowATK at the milestones alone. It is just two plain additions, and folding levels 50 and 100 together would rearrange the conditions for little gain. I also don't want to merge upATK and upAttCD into one method with a switch: they call different skill checks and grow different stats, and the shared part is precisely what now goes into the two common places.

Exactness matters beyond the upgrade buttons. C_SaveLoad calls to_upAttCD, probably to rebuild a unit from its stored levels, and Skill_YanZhu_Class calls to_upATK. Both public methods keep their signatures and their results, so a rebuilt unit should end up with the same interval and costs as before. That is why I keep the subtraction and the truncation in the same form instead of tidying the floating-point arithmetic into a single multiplication. The comment above the UpLvAddCost call in upATK speaks only of gold, so it needs to cover every cost now.

A test should pin both upgrade kinds from the same starting unit and check that the resource costs move identically: 100 to 106, and 10 to 11. It should cover a unit with ziYuan at 6, whose resource costs must stay put while its gold costs still go through their growth. For the interval, a speed upgrade starting just above 0.02 should land exactly on 0.02, and the steps to levels 75 and 100 should each take the 20% cut once, on top of whatever the upgrade itself does.

@@ -494,18 +494,14 @@
 				{
 						// At level 75 the interval loses 20% truncated to four decimals: 1.5
 						// becomes 1.5 - 0.3 = 1.2, never below 0.02.
-						who.AttCD -= theFourLittleNum(who.AttCD * 0.2);
-						if (who.AttCD < 0.02)
-								who.AttCD = 0.02;
+						cutAttCD(who, 0.2);
 				}
 				if (who.LV == 100)
 				{
 						who.ATK += who.ATK;
 						who.AddHowATK += who.AddHowATK;
 
-						who.AttCD -= theFourLittleNum(who.AttCD * 0.2);
-						if (who.AttCD < 0.02)
-								who.AttCD = 0.02;
+						cutAttCD(who, 0.2);
 				}
 		}
 
@@ -615,26 +611,9 @@
 				}
 
 				who.AddATK_LV++;
-				// Both gold costs rise after every upgrade of either kind, so buying attack also
-				// makes speed dearer.
+				// Gold and resource costs of both kinds rise after every upgrade of either kind, so
+				// buying attack also makes speed dearer.
 				UpLvAddCost(x);
-				if (who.ziYuan < 6)
-				{
-						// Both resource costs rise 6.5% truncated, at least 1: 100 becomes 106 and
-						// 10 becomes 11.
-						long tempAdd_Add=(long)(who.costZiYuan_AddATK * 0.065);
-						if (tempAdd_Add <= 0)
-						{
-								tempAdd_Add = 1;
-						}
-						long tempAdd_Att=(long)(who.costZiYuan_costAttCD * 0.065);
-						if (tempAdd_Att <= 0)
-						{
-								tempAdd_Att = 1;
-						}
-						who.costZiYuan_AddATK += tempAdd_Add;
-						who.costZiYuan_costAttCD += tempAdd_Att;
-				}
 
 				C_SpellSkill.toCheckSkill_ATKLvUp(x);
 				C_SpellSkill.toCheckSkill_ATKLvUp_common(x);
@@ -728,29 +707,10 @@
 
 				// Cuts 1% of the interval truncated to four decimals, e.g. 1.0 becomes 0.99,
 				// floored at 0.02.
-				who.AttCD-=theFourLittleNum(who.AttCD * 0.01);
-				if (who.AttCD < 0.02)
-				{
-						who.AttCD = 0.02;
-				}
+				cutAttCD(who, 0.01);
 
 				who.costAttCD_LV++;
 				UpLvAddCost(x);
-				if (who.ziYuan < 6)
-				{
-						long tempAdd_Add=(long)(who.costZiYuan_AddATK * 0.065);
-						if (tempAdd_Add <= 0)
-						{
-								tempAdd_Add = 1;
-						}
-						long tempAdd_Att=(long)(who.costZiYuan_costAttCD * 0.065);
-						if (tempAdd_Att <= 0)
-						{
-								tempAdd_Att = 1;
-						}
-						who.costZiYuan_AddATK += tempAdd_Add;
-						who.costZiYuan_costAttCD += tempAdd_Att;
-				}
 				C_SpellSkill.toCheckSkill_AttCDLvUp(x);
 				C_SpellSkill.toCheckSkill_AttCDLvUp_common(x);
 				LvUP(x);
@@ -797,6 +757,23 @@
 				{
 						who.costGold_costAttCD = 9000000000000000000;
 				}
+
+				// Both resource costs rise 6.5% truncated, at least 1: 100 becomes 106 and 10
+				// becomes 11. Units without a resource cost are left alone.
+				if (who.ziYuan < 6)
+				{
+						who.costZiYuan_AddATK += Math.Max(1L, (long)(who.costZiYuan_AddATK * 0.065));
+						who.costZiYuan_costAttCD += Math.Max(1L, (long)(who.costZiYuan_costAttCD * 0.065));
+				}
+		}
+
+		/// <summary>
+		/// Shortens the attack interval by the given share of itself, truncated to four decimals,
+		/// and never below 0.02.
+		/// </summary>
+		private static void cutAttCD(BaseSoldierClass who, double share)
+		{
+				who.AttCD = Math.Max(0.02, who.AttCD - theFourLittleNum(who.AttCD * share));
 		}
 
 		/// <summary>
